The test store's helpers repeat the same reflection work on every call. Each new subject scans every public static field of mdlCommon. Each options window looks up its seventeen year check boxes by name. Each registry read finds the private method again. The box-answering timer looks up the message box text field on every open form on every 50 ms tick, and every shown box waits out that interval. Since every test goes through these helpers, each should cost as little as it can. Behaviour must stay the same: the same boxes answered and the same texts returned, in the same order.

Every test goes through TestStore. NewSubject is called once or more per test. ReadRegistry is called directly, or through Answer, in nearly all of them. NewOption builds a fresh options window for each GetOldXamDataDir run. Answer wraps any call that can show a box. Because of this, small costs in these helpers are paid across the whole suite.

NewSubject calls typeof(mdlCommon).GetFields(Public | Static) and checks every field's name with StartsWith("pb_bRefNone") before setting the matching ones to false. The set of matching fields never changes between calls, so the scan and the string checks are repeated work. ReadRegistry calls GetMethod("ReadRegistry", NonPublic | Static) on each call. NewOption runs a loop from 2000 to 2016 and calls GetField("chk" + iYear) for each year, which is seventeen lookups by name, each with a string concatenation, for every options window it builds.

Answer is the costliest of these. Its timer fires every 50 ms. On every tick it copies Application.OpenForms into a list and calls GetField("msgbox_text", NonPublic | Instance) on every open form, including forms that will never be message boxes. No tick can answer a box before the interval has passed, so each box shown inside a test holds the test back by up to one interval. A test whose call shows several boxes pays that delay once per box.

My plan is to do every lookup that depends only on types once. I will keep the pb_bRefNone fields in an array. I will keep the ReadRegistry MethodInfo in a static field. I will keep the seventeen check box fields in an array filled by the same 2000 to 2016 loop, now run in the static constructor. For Answer, I will keep a small Dictionary from a form's Type to its msgbox_text FieldInfo. A type that has no such field stores null, so an ordinary form is checked only once. The ticks all run on the UI thread and the assembly turns off test parallelisation, so the dictionary needs no locking.

One alternative is to cache the lookups lazily, inside each helper, on first use. That adds a null check to every call and spreads the caching over several methods. Doing it in the static constructor keeps it in one place, beside the MONO_REGISTRY_PATH setup. The exception is the per-form-type lookup, which cannot be known ahead of time, so that one does have to be lazy.

I have to be careful about ordering. The static constructor sets MONO_REGISTRY_PATH before anything touches the registry. Calling GetFields, GetMethod and GetField on typeof(mdlCommon) and on SET_OPTION only reads metadata, so mdlCommon's type initialiser does not run. The environment variable is therefore still set first. Field initialisers would also run before the constructor body, which is one more reason to fill the arrays inside the body, after the variable is set.

With each tick now cheap, I can shorten the interval to 10 ms, so a box is answered sooner. That raises a question the current code could in principle also face: could one box be recorded twice if a tick comes before the form closes? Setting DialogResult ends a modal loop after the current message, which is probably always before another tick is dispatched. Even so, I will skip any box whose DialogResult is no longer None, so each box's text is added exactly once. A box that is still open has DialogResult None, so every box is still recorded on its first tick, and in the same order as today. I will also return at once when Application.OpenForms.Count is zero, which avoids the list copy on the many ticks where no box is open.

The results have to stay exactly as they are. NewSubject still sets the same fields to false. NewOption still gives every chkYYYY field a fresh CheckBox, one per call, and never a shared one. ReadRegistry still invokes the same method with no arguments, so an exception from inside it still surfaces as the TargetInvocationException from Invoke, as it does today. If a lookup ever found nothing, the null would now be stored in the static constructor, but the NullReferenceException would still be thrown at the same later call as before, not during type initialisation.

Here is an example. A GetOldXamDataDir test builds an options window, sets one machine value and calls Run(DialogResult.OK, …). Today NewOption makes seventeen GetField calls. The timer makes one GetField call for each open form on every tick, and the single box waits for the first tick at 50 ms. After the change, NewOption makes no lookups, only seventeen SetValue calls. The tick finds the form's FieldInfo in the dictionary after the first time, and the box is answered on a tick no later than 10 ms after it opens. The list returned is still the one text shown, so Assert.Single still receives the same string.

A second example is ReadRegistryTests passing TestStore.ReadRegistry to Answer with no box expected. Today every 50 ms tick copies OpenForms into a list. With the change, those ticks return straight away because the count is zero. Assert.Empty still sees an empty list.

Nothing outside this class changes. The names NewSubject, ReadRegistry, NewOption, Answer, Key, SetMachine, GetMachine, SetUser, NewDataDir and sRoot keep their signatures. The new fields and the lookup helper are private. StoreTest's Dispose is untouched.

The existing tests that show boxes, which check both the single shown text and the OK answer, cover the one-box-once behaviour. Any test that uses NewOption confirms that the check boxes are still set after the cached lookup.

@@ -22,9 +22,26 @@
 	{
 		public static readonly string sRoot = Path.Combine(Path.GetTempPath(), "WebUpdateV.Tests." + Guid.NewGuid().ToString("N"));
 
+		// Reflection lookups made once instead of on every test or timer tick. Looking a field
+		// or method up only reads metadata: it does not run mdlCommon's static initialiser, so the
+		// registry path above is still set before the first registry call.
+		private static readonly FieldInfo[] afiRefNone;
+		private static readonly MethodInfo miReadRegistry;
+		private static readonly FieldInfo[] afiOptionYear;
+
+		/// <summary>Each form type's message box text field, or null for a form of another type.</summary>
+		private static readonly Dictionary<Type, FieldInfo> dicBoxText = new Dictionary<Type, FieldInfo>();
+
 		static TestStore()
 		{
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(sRoot, "machine"));
+			afiRefNone = typeof(mdlCommon).GetFields(BindingFlags.Public | BindingFlags.Static).Where(fi => fi.Name.StartsWith("pb_bRefNone")).ToArray();
+			miReadRegistry = typeof(mdlCommon).GetMethod("ReadRegistry", BindingFlags.NonPublic | BindingFlags.Static);
+			afiOptionYear = new FieldInfo[2016 - 2000 + 1];
+			for (int iYear = 2000; iYear <= 2016; iYear++)
+			{
+				afiOptionYear[iYear - 2000] = typeof(mdlCommon.SET_OPTION).GetField("chk" + iYear);
+			}
 		}
 
 		/// <summary>Resets mdlCommon as at a new start, for a new subject, and returns its name.</summary>
@@ -35,9 +52,9 @@
 			mdlCommon.strctMySubject.sSubjectNameEN = sName;
 			mdlCommon.strctMySubject.sSubjectNameJP = "テスト";
 			mdlCommon.strctMySubject.sUserLevelWindows = sUserLevelWindows;
-			foreach (FieldInfo fi in typeof(mdlCommon).GetFields(BindingFlags.Public | BindingFlags.Static))
+			foreach (FieldInfo fi in afiRefNone)
 			{
-				if (fi.Name.StartsWith("pb_bRefNone")) fi.SetValue(null, false);
+				fi.SetValue(null, false);
 			}
 			return sName;
 		}
@@ -70,18 +87,30 @@
 
 		public static void ReadRegistry()
 		{
-			typeof(mdlCommon).GetMethod("ReadRegistry", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+			miReadRegistry.Invoke(null, null);
 		}
 
 		/// <summary>The options window's check boxes, none ticked.</summary>
 		public static mdlCommon.SET_OPTION NewOption()
 		{
 			object typOption = new mdlCommon.SET_OPTION();
-			for (int iYear = 2000; iYear <= 2016; iYear++)
+			foreach (FieldInfo fi in afiOptionYear)
 			{
-				typeof(mdlCommon.SET_OPTION).GetField("chk" + iYear).SetValue(typOption, new CheckBox());
+				fi.SetValue(typOption, new CheckBox());
 			}
 			return (mdlCommon.SET_OPTION)typOption;
+		}
+
+		/// <summary>The form type's message box text field, or null; looked up once per type.</summary>
+		private static FieldInfo BoxTextField(Type typForm)
+		{
+			FieldInfo fi;
+			if (!dicBoxText.TryGetValue(typForm, out fi))
+			{
+				fi = typForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+				dicBoxText[typForm] = fi;
+			}
+			return fi;
 		}
 
 		/// <summary>Runs the call, answering every box it shows with the given result, and returns the boxes' texts.</summary>
@@ -90,13 +119,17 @@
 			List<string> lstShown = new List<string>();
 			using (Timer tmr = new Timer())
 			{
-				tmr.Interval = 50;
+				// Ticks are cheap now, so a box is answered soon after it opens.
+				tmr.Interval = 10;
 				tmr.Tick += (sender, e) =>
 				{
+					if (Application.OpenForms.Count == 0) return;
 					foreach (Form frm in Application.OpenForms.Cast<Form>().ToList())
 					{
-						FieldInfo fi = frm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+						FieldInfo fi = BoxTextField(frm.GetType());
 						if (fi == null) continue;
+						// A box already answered but not yet closed is not counted again.
+						if (frm.DialogResult != DialogResult.None) continue;
 						lstShown.Add((string)fi.GetValue(frm));
 						frm.DialogResult = answer;
 					}
